Malformed note data sent to the note commands fails badly or gets through. A short, null or non-numeric row in note.addMany or note.setExpression surfaces as a runtime error that names no row, while surplus elements are silently dropped. note.editMany hands on entries that are not objects, and note.add wraps channel 256 to 0.

Such calls should be refused as invalid arguments before the session is touched, naming the offending entry or, for note.add, the 0-15 channel range. Infinite values in rows count as invalid; any finite JSON number is fine for beats, chance and expression values. Well-formed calls keep their results.

The note commands take their bulk data as JSON arrays, and the handlers read those arrays on trust. note.addMany confirms that notes is an array, then goes straight to n![0]!.GetValue<int>() and its neighbours for every row. note.setExpression does the same with p![0] and p[1]. The outer shape is checked and the inner shape is assumed, and that assumption is the root of the problem.

What happens on a bad row depends on how it is bad. A null row is a NullReferenceException, because the null-forgiving operator only silences the compiler. A row with two elements is an ArgumentOutOfRangeException from the indexer. A string in a numeric position is an InvalidOperationException from GetValue. None of these says which row is at fault, and a sender with several thousand notes has no practical way to find it.

Take notes = [[60, 0, 0.5], [62, 0.5]]. Today the first row parses and the second fails on n[2], with a message about an index that could belong to anything. With the new lines the call fails with "notes[1] must be [pitch, start, duration, velocity?, chance?]." That is an ArgumentException, which the handlers already use for "notes must be an array.", so the inner failure joins the family of the outer one.

Too many elements is the quieter case. The present code looks at Count > 3 and Count > 4 and never asks about anything beyond, so [62, 0.5, 0.5, 90, 1, 12] is accepted and the 12 vanishes. A sender who believes a sixth position means something gets a success and a note that differs from the intention. The expression points have the same hole: [0.5, 2, 1] is read as time 0.5 and value 2. I refuse both, since a row that is longer than the format is as malformed as one that is shorter.

note.add has a different flaw with the same effect. It casts with (byte)_.Integer("channel", 0), and in C#'s default unchecked context that narrowing keeps only the low eight bits. Channel 257 becomes 1 and -1 becomes 255. The session cannot catch 257, because by the time it is called it sees a perfectly ordinary 1. The check therefore has to sit before the cast, and NoteChannel does that: 257 now gives "channel must be 0-15.", and 15 still arrives as 15.

That points to the rule I use for what belongs here and what does not. The handler owns the step from JSON to typed values, so it must answer for anything lost or garbled in that step. Whether pitch 200 or chance 1.5 is musically acceptable is a judgement on a typed value that reaches the session intact. The session may reject or clamp such values already, which still has to be checked, and a second rule here could contradict it. I leave the value ranges inside rows alone and check only shape and type.

Channels 16 to 255 sit on the border of that rule, since they survive the cast unchanged. I still refuse them, because a MIDI channel is 0 to 15 and a check that only covered the wrapping values would be odd to read and odd to explain.

An obvious alternative is to wrap the existing Select in a try block and rethrow with a generic message. That would be shorter, but it would not know the position without extra bookkeeping, it would not notice surplus elements, and it could swallow a genuine bug in the same expression. A small set of helpers that state the expected shape is clearer: CheckedRow for the array and its length, RowNumber and RowInteger for single elements, and NoteFromRow and PointFromRow on top for the two formats.

Reading the numbers needs some care. GetValue<double>() on a JsonValue that was built in memory from an int throws, because that node holds an int and does not convert; the same number parsed from text works. With a type check based on GetValue I would end up telling a caller that 0 is not a number. So RowNumber asks for the Number kind and then parses the JSON text with the invariant culture, which treats both origins alike. The culture matters, since a decimal comma locale must not change the meaning of 0.5.

RowInteger works the same way but allows only a leading sign, so text such as 60.0 or 6e1 stays refused, as GetValue<int>() refuses it today on parsed JSON. I do not round, because turning 60.5 into some pitch would be guessing. For doubles I also test IsFinite: 1e999 is legal JSON but parses to infinity, and a note that starts at infinity is of no use to anyone.

For note.editMany I stay deliberately modest. The handler passes the whole JsonArray on, and the session interprets the fields, so I do not know here which fields may be left out of a partial change. What is certain is that an entry must be an object. Given [{...}, 7], the present code hands both entries to EditNotes; the new loop stops with "edits[1] must be an object." An empty array passes the loop and reaches the session as it does now.

Order and atomicity deserve a look. In note.addMany the collection expression fills the notes array completely before AddNotes is called, so one bad row at the end means that nothing is added. In note.setExpression the points are arguments of SetNoteExpression and are likewise built before the call runs, and an empty points array still yields an empty list. The defaults for a three-element row stay at velocity 100 and chance 1.0. An explicit null in the velocity position is an error and not a default: it fails today too, and leaving the element out is already the way to ask for the default.

Positions in the messages are zero-based, written as notes[1] or points[0], matching how a sender indexes the array that was sent. The element name follows after a colon, as in "notes[0]: pitch must be an integer." Anything that today relies on the particular type of the runtime exceptions would notice the switch to ArgumentException, but that seems unlikely, and whoever turns handler exceptions into replies probably treats ArgumentException as bad input already.

Tests should pin down the refusals and the untouched good path. For note.addMany that means a null row, two elements, six elements, a string pitch, a null velocity and 1e999 as a start, each checked for the message and for a clip that is unchanged afterwards, plus rows of three, four and five elements with the expected values. A row built in memory from int values should be accepted for start and duration. For note.add, channels -1, 16 and 256 are refused while 0, 15 and an omitted channel work. For expression, a one-element and a three-element point are refused and an empty list still passes.

@@ -2,10 +2,12 @@
  * Registers the note-editing and instrument commands with the registry, each as a CommandInfo
  * whose handler reads typed arguments and passes them to the shared DawSession. Most handlers
  * return null, and only the add, list and info commands build a JSON result. Commands that take
- * note IDs get them from NoteIds(_). Instrument info builds its parameter listing through
- * ParamsPage, which filters the device's parameters by query words and ends each page at a count
- * limit or a size limit.
+ * note IDs get them from NoteIds(_). Note rows, expression points and the MIDI channel go through
+ * checking helpers, so malformed input is refused before the session is called. Instrument info
+ * builds its parameter listing through ParamsPage, which filters the device's parameters by query
+ * words and ends each page at a count limit or a size limit.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
 using AlsaFen.Core;
 using AlsaFen.Core.Model;
@@ -33,7 +35,17 @@
             {
                 throw new ArgumentException("edits must be an array.");
             }
-            s.EditNotes(edits.AsArray());
+            // An entry that is not an object is refused by position. Which fields an entry needs
+            // is left to the session.
+            var entries = edits.AsArray();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] is not JsonObject)
+                {
+                    throw new ArgumentException($"edits[{i}] must be an object.");
+                }
+            }
+            s.EditNotes(entries);
             return null;
         });
         // velocity and velocityRange use Has checks to fall back to 100 and 0, while chance and
@@ -51,7 +63,7 @@
             new JsonObject { ["noteId"] = s.AddNote(_.Id("trackId"), _.Id("clipId"), _.Integer("pitch"),
                 _.Number("start"), _.Number("duration"), _.Has("velocity") ? _.Integer("velocity") : 100,
                 _.Number("chance", 1), _.Has("velocityRange") ? _.Integer("velocityRange") : 0,
-                (byte)_.Integer("channel", 0)) });
+                NoteChannel(_)) });
         r.Register(new CommandInfo("note.addMany", "Add Notes",
             "Add many notes to a MIDI clip as one change (positions relative to the clip start).",
             [TrackIdParam, ClipIdParam, Param("notes", CommandParamType.Json, "[[pitch, start, duration, velocity?, chance?], ...], at most 20000."),
@@ -60,11 +72,10 @@
         {
             // Each note is an array read by position: [60, 0, 0.5] becomes pitch 60, start 0,
             // duration 0.5, velocity 100 and chance 1.0, and a fourth or fifth element replaces
-            // those last two defaults.
+            // those last two defaults. Any other row is refused by position, and because all rows
+            // are read before AddNotes is called, one bad row means that no note is added.
             AlsaFen.Core.Music.TextNote[] notes = _.Json("notes") is JsonArray arr
-                ? [.. arr.Select(n => new AlsaFen.Core.Music.TextNote(n![0]!.GetValue<int>(), n[1]!.GetValue<double>(), n[2]!.GetValue<double>(),
-                    n.AsArray().Count > 3 ? n[3]!.GetValue<int>() : 100,
-                    n.AsArray().Count > 4 ? n[4]!.GetValue<double>() : 1.0))]
+                ? [.. arr.Select((n, i) => NoteFromRow(n, i))]
                 : throw new ArgumentException("notes must be an array.");
             // The replace flag goes to AddNotes together with the parsed notes.
             var ids = s.AddNotes(_.Id("trackId"), _.Id("clipId"), notes, Boolean(_, "replace"));
@@ -125,7 +136,7 @@
             }
             // The lane name is mapped to a lane value by ExpressionLane before the call.
             s.SetNoteExpression(_.Id("trackId"), _.Id("clipId"), _.Integer("noteId"), ExpressionLane(_.String("lane")),
-                [.. a.Select(p => new ExpressionPoint(p![0]!.GetValue<double>(), p[1]!.GetValue<double>()))]);
+                [.. a.Select((p, i) => PointFromRow(p, i))]);
             return null;
         });
         r.Register(new CommandInfo("note.setChance", "Set Note Chance", "Chance per note strike, Arrangement or Session.",
@@ -200,6 +211,92 @@
         }
         return o;
     }
+
+    // ---------------- Note argument checks ----------------
+
+    /// <summary>
+    /// The channel argument of a note, 0 when omitted. The range is checked before the value is
+    /// narrowed to a byte, because the cast alone would turn 256 into channel 0.
+    /// </summary>
+    static byte NoteChannel(CommandArgs a)
+    {
+        var channel = a.Integer("channel", 0);
+        if (channel is < 0 or > 15)
+        {
+            throw new ArgumentException("channel must be 0-15.");
+        }
+        return (byte)channel;
+    }
+
+    /// <summary>
+    /// Reads one row of note.addMany. Velocity and chance may be left out from the end and then
+    /// become 100 and 1.0. Only shape and number types are checked here, not value ranges.
+    /// </summary>
+    static AlsaFen.Core.Music.TextNote NoteFromRow(JsonNode? node, int index)
+    {
+        string where = $"notes[{index}]";
+        var row = CheckedRow(node, where, 3, 5, "[pitch, start, duration, velocity?, chance?]");
+        return new AlsaFen.Core.Music.TextNote(
+            RowInteger(row, 0, where, "pitch"),
+            RowNumber(row, 1, where, "start"),
+            RowNumber(row, 2, where, "duration"),
+            row.Count > 3 ? RowInteger(row, 3, where, "velocity") : 100,
+            row.Count > 4 ? RowNumber(row, 4, where, "chance") : 1.0);
+    }
+
+    /// <summary>
+    /// Reads one [time, value] point of note.setExpression.
+    /// </summary>
+    static ExpressionPoint PointFromRow(JsonNode? node, int index)
+    {
+        string where = $"points[{index}]";
+        var row = CheckedRow(node, where, 2, 2, "[time, value]");
+        return new ExpressionPoint(RowNumber(row, 0, where, "time"), RowNumber(row, 1, where, "value"));
+    }
+
+    /// <summary>
+    /// Returns the node as an array of min to max elements. A longer row is refused as well, since
+    /// its surplus elements would otherwise be dropped without a word.
+    /// </summary>
+    static JsonArray CheckedRow(JsonNode? node, string where, int min, int max, string shape)
+    {
+        if (node is not JsonArray row || row.Count < min || row.Count > max)
+        {
+            throw new ArgumentException($"{where} must be {shape}.");
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Reads a finite number from a row. The JSON text is parsed instead of calling GetValue,
+    /// which throws for a node built in memory from an int when a double is asked for.
+    /// </summary>
+    static double RowNumber(JsonArray row, int index, string where, string name)
+    {
+        // 1e999 is valid JSON but parses to infinity, so it is refused too.
+        if (row[index] is { } node && node.GetValueKind() == System.Text.Json.JsonValueKind.Number
+            && double.TryParse(node.ToJsonString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+            && double.IsFinite(value))
+        {
+            return value;
+        }
+        throw new ArgumentException($"{where}: {name} must be a finite number.");
+    }
+
+    /// <summary>
+    /// Reads an integer from a row. Text with a fraction or an exponent, such as 60.5 or 6e1, is
+    /// refused and never rounded.
+    /// </summary>
+    static int RowInteger(JsonArray row, int index, string where, string name)
+    {
+        if (row[index] is { } node && node.GetValueKind() == System.Text.Json.JsonValueKind.Number
+            && int.TryParse(node.ToJsonString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value))
+        {
+            return value;
+        }
+        throw new ArgumentException($"{where}: {name} must be an integer.");
+    }
+
     // ---------------- Instrument ----------------
 
     static void RegisterInstrument(CommandRegistry r, DawSession s, PluginCatalog? plugins)
